An explore event of type 1 can be either a monster or a reward that was simply found, and SoEvent gives no direct way to tell which. The rule that separates them sits inside the code that writes the log line, and the other methods compare bare type numbers on their own. Make an event able to say what it turned out to be (nothing, a found reward, a monster, a player or another event) and whether it is a fight, with the rule held in one place. The type numbers, log contents, names and levels must stay as they are.

SoEvent stores what an explore step met as a plain integer, and that integer does not say enough. The class comment admits it: type 1 is a monster or a found reward. These are quite different outcomes, since one is fought and the other is just collected, yet they share a number.

The distinction does exist, but only as a condition in copyEventLog. That method treats type 1 as a found reward when theMap is set and its ID is 0, and otherwise lets it fall into the branch that writes an encounter. Anyone who wants the same answer for another purpose has to know that map 0 is special and repeat the test. A second copy of that rule can drift from the first without anything failing to compile.

The rest of the class adds to the problem in a smaller way. getFightTargetName and getLvl each compare eventType with 2, and copyEventLog compares it with 1, 2 and 3 across its branches. None of these is wrong today. The cost is that the meaning of the numbers is spread over several methods, and a reader needs the class comment open to follow any of them.

I want the interpretation to live in one method, getKind, which returns a nested enum with the values NONE, REWARD, MONSTER, PLAYER and OTHER. Type 1 becomes REWARD or MONSTER there, types 2 and 3 map directly, and every other number becomes NONE. The remaining methods then ask for the kind and no longer read the number to decide anything. Next to it I want isFight, true for MONSTER and PLAYER, because that is exactly the question the encounter branch of copyEventLog asks.

The obvious alternative is to turn eventType itself into an enum, or to give found rewards a number of their own. I reject both. Callers pass an integer to createEvent and compare eventType with 3 directly, so changing the field's type would break them. The number also goes into the log as meetInfo.fighttarget, and whatever reads that value probably expects the present numbers. Leaving the integer alone and deriving the kind from it avoids all of that.

I also consider working out the kind once in createEvent and storing it. That would be wrong here, because theMap is a public field that the calling code assigns separately, and createEvent receives no map. A kind stored at that moment could not separate a found reward from a monster. Computing it on each call costs a switch and at most two comparisons, and it always follows the current fields, including when an event object is reused.

That ordering leaves one case to be clear about. If getKind is asked about a type 1 event before theMap is set, it answers MONSTER. This matches the present condition, where a null map fails the found reward test and the event goes on to the encounter branch. I keep that result instead of inventing a separate kind for an unfinished event, and the comment on getKind says so, because the method can now be called from anywhere.

Take a type 1 event with gettype 2, item_id 501 and qtt 3 on a map whose ID is 0. Today all three parts of the first condition in copyEventLog hold, so the log gets the FOUND type and a gain with 2, 501 and 3. With the new code getKind returns REWARD, the same branch runs and the same values are written. isFight is false for this event, which until now could only be learned by repeating the map test.

Now take the same event on a map with ID 12. The first condition fails today, the second accepts type 1, and the log becomes a MEET entry with fighttarget 1. Under the new code getKind returns MONSTER and isFight is true, so the same branch writes the same entry. A player event of type 2 also lands there with fighttarget 2. The map's ID plays no part in that case, since getKind only looks at the map for type 1.

An unexpected number such as 4 satisfies none of the three comparisons in copyEventLog today. It becomes NONE, which is neither REWARD, nor a fight, nor OTHER, so it still satisfies none of the three conditions. The same is true of 0. I keep the third condition as an explicit test for OTHER, so that a kind introduced later is not quietly logged as an other event.

For getFightTargetName and getLvl the only branch that matters is whether the event is a player. It would be tempting to use isFight there and refuse an answer for the remaining kinds, but that would change what a caller gets for a found reward, which at present has its map's name. So only the test changes, from the number 2 to the PLAYER kind, and I give both methods a short comment stating that every other kind takes its answer from the map.

The enum carries one risk of its own. Its underlying values do not line up with eventType: MONSTER is 2 as an enum value, while type 2 means a player. Someone might cast one to the other. Nothing in the new code does so, and the enum's comment warns against it. Forcing the values to agree is impossible anyway, because two kinds share type 1. The class comment also needs a sentence that points to getKind, so a reader who meets the ambiguity there learns at once how to resolve it.

A test should pin the mapping first: type 1 with map ID 0, with another ID and with no map, then types 2 and 3, then 0 and 4. It should check isFight for each kind, and check that assigning a map with ID 0 after createEvent turns the answer from MONSTER into REWARD. For the log, it should compare the logtype and the filled values of a found reward, a monster and a player with what they are today, fighttarget included, since that is the part other code is most likely to depend on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What one explore step met (eventType): 1 a monster or a found reward, 2 a player, 3 another
-/// event. For type 1, gettype/item_id/qtt and eventReward are the reward.
+/// event. getKind tells the two meanings of type 1 apart. For type 1, gettype/item_id/qtt and
+/// eventReward are the reward.
 /// </summary>
 public class SoEvent
 {
@@ -17,12 +18,57 @@
 	public pkPlayer player;
 	public SoOtherEventCfg otherEvent;
 
+	/// <summary>
+	/// What an event turned out to be. The values are not the numbers of eventType (two kinds
+	/// share type 1), so never cast one to the other.
+	/// </summary>
+	public enum Kind
+	{
+		NONE,		//no event, or an unknown eventType
+		REWARD,		//a reward found without a fight
+		MONSTER,
+		PLAYER,
+		OTHER
+	}
+
 	public void createEvent(int type, int getType, int id, int count)
 	{
 		eventType = type;
 		gettype = getType;
 		item_id = id;
 		qtt = count;
+	}
+
+	/// <summary>
+	/// The one place that interprets eventType. Type 1 is a found reward on the map with ID 0 and
+	/// a monster otherwise, also while theMap is not set yet.
+	/// </summary>
+	public Kind getKind()
+	{
+		switch (eventType)
+		{
+			case 1:
+				if (theMap != null && theMap.ID == 0)
+				{
+					return Kind.REWARD;
+				}
+				return Kind.MONSTER;
+			case 2:
+				return Kind.PLAYER;
+			case 3:
+				return Kind.OTHER;
+			default:
+				return Kind.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Whether this event is fought, against a monster or a player.
+	/// </summary>
+	public bool isFight()
+	{
+		Kind kind = getKind();
+		return kind == Kind.MONSTER || kind == Kind.PLAYER;
 	}
 
 	/// <summary>
@@ -38,18 +84,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's name for a player, the map's name for every other kind.
+	/// </summary>
 	public string getFightTargetName()
 	{
-		if (eventType == 2)
+		if (getKind() == Kind.PLAYER)
 		{
 			return player.player.nickName;
 		}
 		return theMap.Name;
 	}
 
+	/// <summary>
+	/// The player's level for a player, the map's level for every other kind.
+	/// </summary>
 	public int getLvl()
 	{
-		if (eventType == 2)
+		if (getKind() == Kind.PLAYER)
 		{
 			return player.player.lvl;
 		}
@@ -75,21 +127,22 @@
 	public SoLog copyEventLog()
 	{
 		SoLog log = new SoLog();
-		if (eventType == 1 && theMap != null && theMap.ID == 0)
+		Kind kind = getKind();
+		if (kind == Kind.REWARD)
 		{
 			log.logtype = (int)outputLogType.FOUND;
 			log.gain.getType = gettype;
 			log.gain.item_id = item_id;
 			log.gain.count = qtt;
 		}
-		else if (eventType == 1 || eventType == 2)
+		else if (isFight())
 		{
 			log.logtype = (int)outputLogType.MEET;
 			log.meetInfo.fighttarget = eventType;
 			log.meetInfo.Name = getFightTargetName();
 			log.meetInfo.Level = getLvl();
 		}
-		else if (eventType == 3)
+		else if (kind == Kind.OTHER)
 		{
 			log.logtype = (int)outputLogType.OTHER;
 			log.other = otherEvent;
